A base lesson can be reported as valid although its maps and storyboards do not agree. The generation prompt requires every map item to have a matching storyboard object, yet the base lesson flow never compares the two itself before it accepts the result.

We want mismatches caught in the base lesson: map items without a storyboard, storyboards missing from the map, missing or repeated storyboard ids, and empty built-in containers. They should go through the existing repair attempts, within the same limit. If they remain, the result must be invalid and say what is wrong. Storyboards already orphaned in the current lesson must not count.

The base lesson is the skeleton that everything later hangs on. The prompt tells the model that every map item must have a matching storyboard object, and that a completed storyboard leads on to its next sibling or to a non-container ancestor. Those are cross-references between two parts of the document, and a model producing a long JSON answer can easily lose one of them.

What the core does with the answer is short. It calls TryValidateLessonJson once, logs a failure, and if attempts are allowed hands the text and the errors to RepairLessonUntilValidAsync. Whatever verdict the repair returns becomes the verdict of the result. Nothing in this sequence compares the ids in maps with the ids in storyboards.

TryValidateLessonJson probably checks the text against the lesson schema, since that is what the parsed lesson schema is for. A schema describes the shape of each object well, but it is a poor tool for saying that an id in one branch must also exist in another. I should still confirm that it does no such comparison of its own; if it does, the new check is redundant for that case but harmless, because it only runs after that validation has passed.

Take a small answer where maps is [{"sbid":"A","children":[{"sbid":"B"}]}] and storyboards holds only an object with sbid A. If the schema accepts it, isValid is true, the repair branch is skipped and the caller gets IsValid = true with empty ValidationErrors. With the new check the same text gives one problem, "Map item 'B' has no matching storyboard object. Add the storyboard or remove the map item.", under a heading line, and isValid is false, so the repair starts with a precise instruction.

I put the comparison behind a wrapper, TryValidateBaseLesson, that runs the regular validation first and the structure check second. Putting it into TryValidateLessonJson itself is tempting, but that method may well serve other flows, and a rule meant for a fresh base lesson should not suddenly reject something there. The wrapper keeps the same ref and out shape, so the core reads as before.

The repair needs more thought than the first check. RepairLessonUntilValidAsync judges its own output, presumably with the regular validation only, so it can return IsValid = true for a lesson whose maps are still wrong. The core therefore has to check again after each repair, and if the structure is still off it should be able to spend what remains of the allowance. That turns the single branch into a loop with an attemptsLeft counter.

With maxRepairAttempts = 2, suppose the first repair uses one attempt and returns a lesson that passes its own validation but still lacks storyboard B. Today that is accepted with RepairAttemptsUsed at 1. In the loop, the recheck fails, attemptsLeft is 1, and a second repair is asked for with the structure problems as its errors. If that one also uses its attempt and fails the recheck, the loop ends, RepairAttemptsUsed is 2 and the result is invalid with the structure text.

Two exits keep the loop finite. If the repair itself reports failure, it has given up within the allowance it was handed, so I stop and keep its errors, exactly as the present branch does. If it reports success while using no attempts, asking again with the same text would change nothing, so I stop there as well. That second case matters if the repair validates before it sends anything: the mismatch would then be reported but not repaired, which is worth checking when this is tried against the real helper.

Orphans in the current lesson need care. The set _ignoredSbids holds existing storyboards that have been opted out, and the public entry point fills it before the core runs. If the model faithfully carries such a storyboard over, it has no map item through no fault of the model. The check skips those ids when it looks for unmapped storyboards; otherwise an old lesson with leftovers would burn repair attempts on something it was already like. A repeated id is still reported even when it is in that set, because two objects sharing an id is a different fault.

I read maps loosely. The walk takes every object below maps that carries an sbid, plus any entry of a children array even if the id is missing, and passes over wrapper objects that have no id of their own. That way I do not need to assume how the top level of maps is laid out. A document with neither section yields no problems, so whether those sections are mandatory remains a question for the regular validation. Comparisons ignore case, as the id sets on the service do.

I deliberately do not report an id that occurs at two places in maps. The section name is plural, and the same storyboard could conceivably be placed in more than one map, so rejecting that might break a lesson that works. Repeated ids among the storyboard objects are another matter, because then a map item no longer points at one definite object. The container rule uses the existing BuiltInContainerSbType constant and asks only that a mapped built-in container has a child somewhere it is placed; project types are left out.

An alternative would be to mend mismatches locally, by dropping unmapped storyboards or appending template entries for bare map items. I decide against it because the code cannot know which side is wrong. A dropped storyboard may be a topic the user asked for, and an appended entry would have no sensible title or type. The model has the context to choose, so the messages name the fault and, for an unmapped storyboard or an empty container, its title where there is one.

The prompt has to state what is enforced, or the first answer fails on rules it was never given. It already asks for a storyboard per map item and, in the output rules, for the reverse; I repeat the reverse direction among the creation rules with one object per sbid, and add the requirement that a built-in container is not empty. The error text is capped at 40 entries so that a badly broken answer does not swamp the repair request, with a closing line that tells the model to fix every case. The comments on the entry point, the ignored ids and the attempt clamp follow the new behaviour.

Callers do see a difference: a lesson with mismatched maps that came back as valid now comes back as invalid, or costs extra repair attempts before it is valid. The signatures and the result type are untouched, and the assistant keeps calling the same entry point. Tests should pin down a matching lesson that needs no repair, a bare map item, an unmapped storyboard with and without its id among the orphans, a repeated id differing only in letter case, an empty container, and a repair that succeeds on the second round without exceeding the limit. With a limit of 0, the mismatch should come back at once as an invalid result.

@@ -7,9 +7,12 @@
  * its core method in a diagnostics run, then recomputes the orphaned storyboard ids to ignore.
  * Requests chain through _previousResponseId, and per-run counters and sets are reset at the start
  * of each user-initiated run.
+ * A base lesson is accepted only when its maps and storyboards match, in addition to the regular
+ * lesson validation; mismatches go through the same bounded repair attempts.
  */
 using Impression.Persistence;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Schema;
 using OpenAI.Images;
 using OpenAI.Responses;
@@ -48,6 +51,10 @@
     private const string BuiltInContainerSbType = "container";
     private const string BuiltInContainerCategory = "container";
 
+    // Upper limit on the structure problems listed in one error text, so that a badly broken
+    // base lesson does not swamp the repair request.
+    private const int MaxStructureProblemsListed = 40;
+
 		#region variables
 
 		/// <summary>
@@ -121,6 +128,7 @@
 		// Existing storyboard sbids the assistant acknowledged and opted out of receiving
 		// (a storyboard can never legitimately have an empty sbid). Resolved once per run
 		// and excluded from the lesson map and from targeted get/update tools.
+		// The base lesson structure check accepts them without a map item.
 		private HashSet<string> _ignoredSbids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
@@ -376,7 +384,8 @@
 
 
 		/// <summary>
-		/// Public entry point for the base lesson. The diagnostics run records an outcome on
+		/// Public entry point for the base lesson. The result is valid only when the lesson passes
+		/// validation and its maps and storyboards match. The diagnostics run records an outcome on
 		/// success, cancellation or failure, and both catch blocks rethrow with `throw;` so the
 		/// caller sees the original exception and stack.
 		/// </summary>
@@ -455,7 +464,7 @@
 				BeginRunDiagnostics();   // reset verbose trace per user-initiated run
 
 				// Negative counts are clamped; for example, -3 becomes 0, which skips the repair
-				// branch entirely.
+				// loop entirely.
 				if (maxRepairAttempts < 0)
 						maxRepairAttempts = 0;
 
@@ -488,7 +497,8 @@
 				base_storyboard_json = NormalizeJsonIfRepairable(base_storyboard_json);
 
 				// Passed by ref, so validation can rewrite the JSON text as well as report errors.
-				bool isValid = TryValidateLessonJson(ref base_storyboard_json, out var validationErrors);
+				// Covers the match between maps and storyboards too.
+				bool isValid = TryValidateBaseLesson(ref base_storyboard_json, out var validationErrors);
 
 				if (!isValid)
 				{
@@ -497,9 +507,11 @@
 						LogFailureWithArtifacts("BASE_LESSON_VALIDATE", validationErrors, base_storyboard_json);
 				}
 
-				// Repair runs only when validation failed and at least one attempt is allowed.
-				// After repair, the JSON, validity and errors all come from the repair outcome.
-				if (!isValid && maxRepairAttempts > 0)
+				// Repair runs only while validation fails and attempts are left. A repaired lesson
+				// is checked again here, because the repair may accept a lesson whose maps and
+				// storyboards still do not match. All rounds share the one attempt limit.
+				int attemptsLeft = maxRepairAttempts;
+				while (!isValid && attemptsLeft > 0)
 				{
 						report("Base lesson is invalid. Attempting repair...", ReportTarget.LogAndBusy);
 
@@ -510,16 +522,30 @@
 								invalidResponseHintFromAssistant,
 								chosenModel,
 								reasoningOption,
-								maxRepairAttempts,
+								attemptsLeft,
 								report,
 								token);
 
 						base_storyboard_json = repairOutcome.LessonJson;
-						isValid = repairOutcome.IsValid;
 						validationErrors = repairOutcome.Errors;
 						// Added with += rather than assigned, so the count accumulates on the
 						// result.
 						result.RepairAttemptsUsed += repairOutcome.AttemptsUsed;
+						attemptsLeft -= repairOutcome.AttemptsUsed;
+
+						// The repair gave up within its allowance, so its own errors are final.
+						if (!repairOutcome.IsValid)
+								break;
+
+						isValid = TryValidateBaseLesson(ref base_storyboard_json, out validationErrors);
+						if (!isValid)
+						{
+								LogFailureWithArtifacts("BASE_LESSON_REVALIDATE", validationErrors, base_storyboard_json);
+
+								// No attempt was spent, so another round would get the same answer.
+								if (repairOutcome.AttemptsUsed <= 0)
+										break;
+						}
 				}
 
 				// A null lesson becomes an empty string. Errors are cleared when the result is
@@ -529,6 +555,167 @@
 				result.ValidationErrors = isValid ? string.Empty : (validationErrors ?? string.Empty);
 				result.TotalModelCalls = _modelCallsThisRun;
 				return result;
+		}
+
+		/// <summary>
+		/// Validates a base lesson in two steps: the regular lesson validation, then the match
+		/// between maps and storyboards. The second step runs only when the first passes, so the
+		/// errors always come from one step alone.
+		/// </summary>
+		private bool TryValidateBaseLesson(ref string lessonJson, out string errors)
+		{
+				if (!TryValidateLessonJson(ref lessonJson, out errors))
+						return false;
+
+				var problems = FindBaseLessonStructureProblems(lessonJson);
+				if (problems.Count == 0)
+						return true;
+
+				errors = FormatBaseLessonStructureProblems(problems);
+				return false;
+		}
+
+		/// <summary>
+		/// Compares the ids in maps with the ids in storyboards and returns one message per
+		/// mismatch. A lesson with neither section gives no messages; whether the sections are
+		/// required is left to the regular validation.
+		/// </summary>
+		private List<string> FindBaseLessonStructureProblems(string lessonJson)
+		{
+				var problems = new List<string>();
+
+				JObject lesson;
+				try
+				{
+						lesson = JObject.Parse(lessonJson ?? string.Empty);
+				}
+				catch (JsonException ex)
+				{
+						problems.Add("The lesson JSON could not be read: " + ex.Message);
+						return problems;
+				}
+
+				var storyboards = ReadBaseLessonStoryboards(lesson, problems);
+				var mapItems = ReadBaseLessonMapItems(lesson, problems);
+
+				foreach (var sbid in mapItems.Keys)
+				{
+						if (!storyboards.ContainsKey(sbid))
+								problems.Add($"Map item '{sbid}' has no matching storyboard object. Add the storyboard or remove the map item.");
+				}
+
+				foreach (var entry in storyboards)
+				{
+						string title = ReadBaseLessonText(entry.Value, "title");
+						string name = title.Length == 0 ? $"'{entry.Key}'" : $"'{entry.Key}' (\"{title}\")";
+
+						if (!mapItems.TryGetValue(entry.Key, out bool hasChildren))
+						{
+								// Storyboards that were orphaned before this run are not the
+								// model's mistake.
+								if (!_ignoredSbids.Contains(entry.Key))
+										problems.Add($"Storyboard {name} has no map item. Place it in maps or remove the storyboard.");
+								continue;
+						}
+
+						bool isContainer = string.Equals(
+								ReadBaseLessonText(entry.Value, "type"),
+								BuiltInContainerSbType,
+								StringComparison.OrdinalIgnoreCase);
+						if (isContainer && !hasChildren)
+								problems.Add($"Container {name} has no children in maps. Add the storyboards of its branch or remove the container.");
+				}
+
+				return problems;
+		}
+
+		/// <summary>
+		/// Indexes the storyboard objects by sbid, ignoring case. Objects without an sbid and
+		/// repeated sbids are reported, and the first object with an sbid is the one kept.
+		/// </summary>
+		private static Dictionary<string, JObject> ReadBaseLessonStoryboards(JObject lesson, List<string> problems)
+		{
+				var storyboards = new Dictionary<string, JObject>(StringComparer.OrdinalIgnoreCase);
+
+				var array = lesson.GetValue("storyboards", StringComparison.OrdinalIgnoreCase) as JArray;
+				if (array == null)
+						return storyboards;
+
+				foreach (var storyboard in array.OfType<JObject>())
+				{
+						string sbid = ReadBaseLessonText(storyboard, "sbid");
+						if (sbid.Length == 0)
+								problems.Add($"The storyboard at {storyboard.Path} has no sbid.");
+						else if (storyboards.ContainsKey(sbid))
+								problems.Add($"The sbid '{sbid}' at {storyboard.Path} is already used by another storyboard. Give each storyboard its own sbid.");
+						else
+								storyboards.Add(sbid, storyboard);
+				}
+
+				return storyboards;
+		}
+
+		/// <summary>
+		/// Collects the sbids found anywhere inside maps, each with a flag that tells whether it
+		/// has children at any of its places. An sbid that occurs more than once in maps is not
+		/// treated as a problem.
+		/// </summary>
+		private static Dictionary<string, bool> ReadBaseLessonMapItems(JObject lesson, List<string> problems)
+		{
+				var mapItems = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+				var maps = lesson.GetValue("maps", StringComparison.OrdinalIgnoreCase) as JContainer;
+				if (maps == null)
+						return mapItems;
+
+				foreach (var item in maps.DescendantsAndSelf().OfType<JObject>())
+				{
+						// An object without an sbid may just wrap a map, unless it is listed as a
+						// child, where only map items belong.
+						bool isChild = item.Parent is JArray
+								&& item.Parent.Parent is JProperty owner
+								&& string.Equals(owner.Name, "children", StringComparison.OrdinalIgnoreCase);
+						bool hasSbid = item.GetValue("sbid", StringComparison.OrdinalIgnoreCase) != null;
+						if (!hasSbid && !isChild)
+								continue;
+
+						string sbid = ReadBaseLessonText(item, "sbid");
+						if (sbid.Length == 0)
+						{
+								problems.Add($"The map item at {item.Path} has no sbid.");
+								continue;
+						}
+
+						var children = item.GetValue("children", StringComparison.OrdinalIgnoreCase) as JArray;
+						mapItems.TryGetValue(sbid, out bool hadChildren);
+						mapItems[sbid] = hadChildren || (children != null && children.Count > 0);
+				}
+
+				return mapItems;
+		}
+
+		/// <summary>
+		/// Reads a simple property as trimmed text. A missing, null or non-simple value gives an
+		/// empty string.
+		/// </summary>
+		private static string ReadBaseLessonText(JObject item, string propertyName)
+		{
+				var value = item.GetValue(propertyName, StringComparison.OrdinalIgnoreCase) as JValue;
+				return value?.Value?.ToString().Trim() ?? string.Empty;
+		}
+
+		private static string FormatBaseLessonStructureProblems(List<string> problems)
+		{
+				var sb = new StringBuilder();
+				sb.AppendLine("The maps and storyboards of the lesson do not match:");
+				foreach (var problem in problems.Take(MaxStructureProblemsListed))
+						sb.AppendLine("- " + problem);
+
+				int unlisted = problems.Count - MaxStructureProblemsListed;
+				if (unlisted > 0)
+						sb.AppendLine($"- {unlisted} more problem(s) are not listed. Fix every mismatch, not only those above.");
+
+				return sb.ToString().TrimEnd();
 		}
 
 		/// <summary>
@@ -590,6 +777,7 @@
 				sb.AppendLine("- The built-in sbType `container` is the general-purpose branch: a group of storyboards that form one path. It is not a content page, and a single activity is never a container.");
 				sb.AppendLine("- Every menu option points to a built-in `container` holding that option's storyboards, even when the option is a single storyboard. After a storyboard completes, navigation goes to its next sibling, so a menu option pointing straight at a storyboard would carry the learner on into the next option's branch; the container ends the branch and returns the learner to the menu.");
 				sb.AppendLine("- All child storyboards inside that container are part of the branch. The menu option is complete only after the storyboards in that container branch are complete.");
+				sb.AppendLine("- A built-in `container` MUST have at least one child storyboard in the map. Do not create an empty container.");
 				sb.AppendLine("- Runtime navigation after a storyboard completes is: 1) next sibling that is not a container, then 2) first non-container ancestor.");
 				sb.AppendLine("- Next never enters a container. The only way into a container is a destination that points at it: a menu option, a decision response, or another location property. Every container you create must be the target of such a destination; a container nothing points to can never be reached.");
 				sb.AppendLine("- Do not create a flat map when the lesson has several topics that can be studied in any order: put them under a storyboard type whose category is `menu`, one container per topic. Content every topic depends on comes before the menu; a wrap-up comes after it.");
@@ -628,6 +816,7 @@
 
 				sb.AppendLine("STORYBOARD CREATION RULES:");
 				sb.AppendLine("- Every map item must have a matching storyboard object.");
+				sb.AppendLine("- Every storyboard object you create must have a matching map item, and no two storyboard objects may share an sbid.");
 				sb.AppendLine("- Every storyboard object must use the storyboard template below.");
 				sb.AppendLine("- Only replace the placeholder values for:");
 				sb.AppendLine("  - sbid");
